A SeminarEinheitDetail accepts a time span that ends before it starts. Von and Bis are independent values, and validating the entity raises no objection when Bis is earlier than Von, so a typing slip passes as a usable date. Validation of the entity should report such a span with a German message that names both Von and Bis, so that a form can mark the two fields. Spans with an open start or end, or with equal start and end, must stay valid. Assigning values, loading rows and the database mapping must not change.

Von and Bis are two plain nullable DateTime properties, each with Precision(0) and nothing else. That attribute only tells EF Core how many fractional digits the column keeps; it says nothing about how the two values relate. The class implements no interface, so a validator working on this entity has nothing to ask about the span as a whole. The cause is a missing rule, not a wrong one: the class holds both ends and never compares them.

Take Von = 4 March 2024 14:00 and Bis = 4 March 2024 09:00. Today validation has no complaint about that pair, and anything that later computes a duration gets minus five hours. With the rule in place, the same pair yields one ValidationResult carrying the text that the end must not lie before the start, with Von and Bis as its member names. Turn the values round, 09:00 to 14:00, and the result is empty both before and after.

I want the rule on the entity, through IValidatableObject, because it involves two properties and belongs to the object that owns them. The interface and ValidationResult come from System.ComponentModel.DataAnnotations, the namespace that already supplies InverseProperty's neighbours here, so no new dependency is needed. A custom attribute on Bis would have to reach Von through the validation context and would be a whole extra type for a single comparison. Naming both members matters, since either end can be the mistyped one and I cannot tell which.

Throwing from the setters looks tempting but is wrong here. An object initialiser assigns properties one after another, and so does an editor moving a date to another week; in between, the pair can be reversed for a moment though the final state is fine. Loading is a risk too: a stored row with a reversed span should still open, or nobody could correct it. A check constraint in the database would be stricter, but it changes the schema and could fail on rows already there, so I leave the mapping alone.

Open ends need care. Both properties are nullable, and a date whose end is not yet known is ordinary: the tests create a detail with Von set to DateTime.Today and no Bis, and others with neither. The lifted comparison Bis < Von is false whenever one side is null, so these cases pass without separate guards. I also leave a lone Bis without Von valid, because nothing in the class says that a start is mandatory and I do not want to smuggle in a second rule.

Equal values pass as well, since the comparison is strict. Two pure dates on the same day are both midnight and may well mean a whole day, so refusing them would reject reasonable input. An end at 00:00 on the start day with a start at 09:00 is reported, however: as a point in time it lies nine hours before the start, and someone who means midnight at the end of the day has to enter the next date. The reduced precision does no harm, because dropping fractional seconds cannot turn an ordered pair into a reversed one.

The reach of this should be stated honestly. EF Core does not run data annotation validation when saving, so code that builds details directly and saves them behaves as before. The rule takes effect where the entity goes through Validator or model validation, and whether every editing form validates this entity and not a separate view model still has to be checked. One thing users would notice is that re-submitting an old reversed span through such validation is refused until it is corrected. The interface adds a method and no property, so EF Core has nothing new to map.

A test should call Validate directly and pin down five cases: a reversed pair gives exactly one result with both member names, while an ordered pair, an equal pair, Von alone and Bis alone give none. One further test through Validator.TryValidateObject is worthwhile, with the other fields filled properly, because Validator only asks the object itself once the attribute checks have passed.

@@ -4,6 +4,8 @@
  * an optional SeminarDetail template. Rows of SeminarEinheitDetailBetreuer,
  * SeminarEinheitDetailDozent, SeminarEinheitDetailModul, ModulPruefungKlausurSemEinheit,
  * SeminarDozEinladung and TeilnehmerWorkshop attach as collections keyed back to it.
+ * Validation reports a time span whose Bis lies before its Von. The rule acts only where the
+ * entity is validated; loading and saving through EF Core do not run it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     [Index("SEDID", Name = "SeminarEinheitDetail$SemPlanID")]
     [Index("SEID", Name = "SeminarEinheitDetail$SeminarEinheitSeminarEinheitDetail")]
     [Index("OrtID", Name = "SeminarEinheitDetail$SeminarOrtSeminarEinheitDetail")]
-    public class SeminarEinheitDetail
+    public class SeminarEinheitDetail : IValidatableObject
     {
         /// <summary>
         /// Collections start empty so children can be added to a new detail without null checks.
@@ -46,8 +48,16 @@
         /// </summary>
         public int? SEID { get; set; }
         public int? OrtID { get; set; }
+        /// <summary>
+        /// Start of the span, null while it is not fixed. The setter does not compare it with Bis,
+        /// so both ends can be moved one after the other; Validate checks the finished pair.
+        /// </summary>
         [Precision(0)]
         public DateTime? Von { get; set; }
+        /// <summary>
+        /// End of the span, null while it is open. It may equal Von but must not lie before it. An
+        /// end at midnight belongs to the following date, since 00:00 is the start of a day.
+        /// </summary>
         [Precision(0)]
         public DateTime? Bis { get; set; }
         /// <summary>
@@ -97,5 +107,24 @@
         public virtual ICollection<SeminarEinheitDetailModul> SeminarEinheitDetailModuls { get; set; }
         [InverseProperty("Workshop")]
         public virtual ICollection<TeilnehmerWorkshop> TeilnehmerWorkshops { get; set; }
+
+        /// <summary>
+        /// Reports a span that ends before it starts. The comparison is false as soon as Von or Bis
+        /// is null, so open spans pass, and so do spans whose two ends are equal.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rule does not need it.</param>
+        /// <returns>
+        /// One result naming both Von and Bis if the span is reversed, otherwise no result. Both are
+        /// named because either of them can be the mistyped one.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Bis < Von)
+            {
+                yield return new ValidationResult(
+                    "Das Ende (Bis) darf nicht vor dem Beginn (Von) liegen.",
+                    new[] { nameof(Von), nameof(Bis) });
+            }
+        }
     }
 }
